When the floor list is grouped by virtual controller, row operations can hit the wrong floor. With a controller's group header focused, asking for the selected ID, removing the selected row or marking it as deleted by another user can act on a floor the user never picked, or fail outright. Adding a floor moves focus to the bottom of the grid, even when sorting or grouping places the new floor elsewhere. A focused group header should count as no selected floor, and a newly added floor should end up focused wherever the grid shows it.

The list binds one collection to a grid, and the virtual controller column can become a grouping column. Once that happens the grid holds two sorts of rows: floors, and group headers that stand for a whole controller. The selection-based operations are written as if only the first sort exists. They take FocusedRow, test or cast its type, and go on.

The trouble with a header is that the type test probably does not catch it. FocusedRow comes from the base class and most likely passes on what the grid returns for the focused handle, and for a group row the grid library can return the entity of the first row beneath it. The cast then succeeds and the operation works on a floor that merely sits first in the group. If the base class returns null for a header instead, GetSelectedRowId and RemoveSelectedRow are harmless, but ShowSelectedRowInfoDeletedByAnotherUser dereferences the result of the cast and throws. Either way the header case is not handled properly.

Take three floors: IDs 1 and 2 under controller A, ID 3 under controller B, with the header for B focused. Where the grid returns the first child, GetSelectedRowId gives 3 today, and RemoveSelectedRow takes floor 3 out of the collection although the user is standing on a header. With the new code the first returns -7000, the value it already uses for no usable focus, and the second leaves all three floors in place.

AddRowAndSelectIt has a related fault. It appends to the collection and calls MoveLast, on the reasoning that the last item added is the last row displayed. That holds only while the grid shows rows in collection order. Grouping breaks it, and so does sorting on any column. Add floor 4 under controller A to the same example: the collection reads 1, 2, 3, 4, but the grid shows 1, 2, 4 under A and then 3 under B. MoveLast goes to the bottom, which is floor 3 when B is expanded and the header for B when it is collapsed. The method promises to select the new row and selects another one, and whatever the user does next applies to that other row.

For the selection side I want one answer to the question of which floor is selected, shared by the three operations that ask it. GetSelectedFloor looks at the focused row handle first and returns null for a group row; otherwise it returns FocusedRow cast to the floor type, exactly as before. Asking the handle rather than the entity matters, because the entity alone cannot tell a header from its first child. Putting the check in one place also stops the ID lookup and the removal from disagreeing about what is selected.

I consider going further and making header operations act on the whole group, but nothing in these methods suggests that: each of them speaks of one selected row and one ID. Treating a header as no selection is the smaller reading. It also fits the existing fallback in GetSelectedRowId, so a caller that already copes with -7000 needs nothing new. I still have to check that callers do treat that value as nothing selected, since it can now turn up on a header where a real ID could come back before.

For the add side, the collection index has to be translated into a grid row handle. FocusFloorRow asks the collection where the floor is and lets the grid map that position through GetRowHandle. In the example floor 4 sits at index 3, while its row handle is 2, because data rows are numbered in displayed order with 1 and 2 ahead of it. Focusing by handle therefore lands on floor 4 under A. In an ungrouped and unsorted grid the index and the handle agree, so the focus goes to the bottom row just as MoveLast takes it there now.

A collapsed group needs care, since a floor may be added under a controller whose rows are folded away. I expand the parents before setting the focus, so that the new floor is on display when it becomes the focused one. ExpandParentGroups walks upwards until the grid reports no valid parent. With the virtual controller as the only grouping level that is one step, but a loop costs nothing extra and stays right if the user groups by a second column. Data row handles do not depend on whether groups are expanded, so the handle obtained beforehand remains good.

The other awkward case is a floor that an active filter keeps out of the grid. It has no valid handle, so the focus stays where the grid leaves it. Calling MoveLast as a fallback would select an unrelated floor again, which is the very fault I am removing, and clearing the user's filter to reveal the row would be a surprise of its own.

RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser now do nothing when no floor is selected. For the second this also means no ResetBindings call, which is fine because no state has changed. When a floor row is focused, both behave as they do now: the same entity is removed, or gets the same state followed by the same refresh. The type check at the top of AddRowAndSelectIt and its exception are left alone, and so are all public signatures. The master-details view sets captions, padding and button visibility on this control, and none of those is affected.

Tests need a grid with real grouping, because the fault lives in the difference between collection order and display order. With a header focused, I would pin that the selected ID is -7000, that removal leaves the collection count unchanged, and that marking as deleted changes no floor's state and does not throw. With a floor focused, the same three calls should still reach that floor.

For adding, I would check the focused entity rather than its position, in four settings: a plain list, a list sorted so that the new floor comes first, a grouped list with the target group collapsed, and a filter that excludes the new floor. The first three should end on the added floor. The last should end with the floor in the collection and no forced jump to the bottom.

@@ -4,8 +4,9 @@
  * the DataSource. The row operations (update, add, remove, deleted-by-another-user) change that
  * same collection, so the grid reflects each change. Rows whose entity is marked Missed are drawn
  * gray, italic and struck through. The virtual controller column is created hidden and can later
- * be shown as a grouping column or removed. Command state switches the synchronize toolbar and
- * popup items on and off.
+ * be shown as a grouping column or removed. While rows are grouped, a focused group row counts as
+ * no selected floor, and an added floor is focused in whichever group it lands. Command state
+ * switches the synchronize toolbar and popup items on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,49 @@
             return commandState != CommandState.Disabled ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// Returns the floor whose own row is focused, or null when there is none. The row handle is
+        /// checked first, because the grid can return the first floor of a group for its group row.
+        /// </summary>
+        private KoneHomeFloor GetSelectedFloor()
+        {
+            if (gridView.IsGroupRow(gridView.FocusedRowHandle))
+            {
+                return null;
+            }
+
+            return FocusedRow as KoneHomeFloor;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given floor wherever sorting or grouping has placed it. The focus
+        /// is left alone when the grid has no row for the floor, for example because of a filter.
+        /// </summary>
+        private void FocusFloorRow(KoneHomeFloor floor)
+        {
+            var rowHandle = gridView.GetRowHandle(_koneHomeFloorCollection.IndexOf(floor));
+            if (!gridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            ExpandParentGroups(rowHandle);
+            gridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Expands every group above the row, so that the row itself is on display.
+        /// </summary>
+        private void ExpandParentGroups(int rowHandle)
+        {
+            var parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsValidRowHandle(parentRowHandle))
+            {
+                gridView.SetRowExpanded(parentRowHandle, true);
+                parentRowHandle = gridView.GetParentRowHandle(parentRowHandle);
+            }
+        }
+
         #endregion
 
         #region IKoneHomeFloorListView implementation
@@ -226,14 +270,15 @@
         #region IListView implementation
 
         /// <summary>
-        /// Returns the focused floor's ID, or the fixed value -7000 when the focused row is not a
-        /// KoneHomeFloor or nothing is focused.
+        /// Returns the focused floor's ID, or the fixed value -7000 when the focused row is a group
+        /// row, is not a KoneHomeFloor or nothing is focused.
         /// </summary>
         public override object GetSelectedRowId()
         {
-            if (FocusedRow is KoneHomeFloor KoneHomeFloor)
-            {
-                return KoneHomeFloor.ID;
+            var selectedFloor = GetSelectedFloor();
+            if (selectedFloor != null)
+            {
+                return selectedFloor.ID;
             }
             return -7000;
         }
@@ -258,14 +303,21 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
 
-            // The new item is appended, so MoveLast moves the focus onto it.
-            _koneHomeFloorCollection.Add(data as KoneHomeFloor);
-            MoveLast();
+            // The new item is last in the collection, but sorting or grouping can show it anywhere,
+            // so its row is looked up instead of moving to the last one.
+            var addedFloor = data as KoneHomeFloor;
+            _koneHomeFloorCollection.Add(addedFloor);
+            FocusFloorRow(addedFloor);
         }
 
         public override void RemoveSelectedRow()
         {
-            _koneHomeFloorCollection.Remove(FocusedRow as KoneHomeFloor);
+            // Nothing is removed while a group row has the focus.
+            var selectedFloor = GetSelectedFloor();
+            if (selectedFloor != null)
+            {
+                _koneHomeFloorCollection.Remove(selectedFloor);
+            }
         }
 
         /// <summary>
@@ -274,7 +326,14 @@
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as KoneHomeFloor).State = EntityState.DeletedByAnotherUser;
+            // No floor is marked while a group row has the focus.
+            var selectedFloor = GetSelectedFloor();
+            if (selectedFloor == null)
+            {
+                return;
+            }
+
+            selectedFloor.State = EntityState.DeletedByAnotherUser;
             _koneHomeFloorCollection.ResetBindings();
         }
         #endregion
